ResultState has many values, but nothing says which of them mean that an operation was performed, which mean it is still under way and which mean it failed. Each caller has to spell out its own comparison, and one that tests only for Error and NotReady takes a Timeout for a success. Callers should be able to ask any state directly, through IsPerformed, IsPending and IsFailure, with no state answering yes to more than one. States that fit none of these, such as Cancelled, should be documented as such. Existing names, values and callers stay as they are.

ResultState is a flat list of names with a one-line comment each. The comments explain a state on its own, but the type carries no notion of kind: nothing in it says that NoContent is as good as Ok for a caller who only wants to know whether the work was done, or that Fatal and Fail sit on the same side. Every reader therefore has to rebuild that grouping from the names, and has to rebuild it again when a state is added.

I know of one place where this already shows. ConnectingState computes isAllSuccess by counting the results whose state is Error or NotReady and comparing the count with zero. That is a list of two bad states standing in for all of them. Whether the other bad states can reach that point still has to be checked, but the comparison itself would not notice them.

Take a single result with the state Timeout. Under that two-way comparison neither side matches, the count is 0 and the set is taken as all successful. With the new methods, Timeout.IsFailure() is true while IsPerformed() and IsPending() are false. Take Warning next: a caller comparing with Ok gets false although the operation was performed, whereas IsPerformed() gives true. Success needs no mention of its own, because it is declared as Ok and is the same value.

I want the grouping to live beside the enum, since whoever adds a state is then looking at the groups too. Extension methods suit that: an enum cannot hold methods, and callers with the namespace imported can write the question straight on the state. Numeric ranges over the declaration order would be shorter, but they would tie the meaning to the order of the members, and a state appended later would land in the wrong group or in none without anyone deciding so. Turning the enum into flags would change the underlying numbers, which saved or transmitted data may rest on. Naming each state in plain comparisons is longer and safe.

Two states need a decision, and I want it written on the members themselves. NotReady says that the operation could not run yet, which could be read as pending. I count it as a failure, because nothing was performed and nothing is running that would bring a result later; this also agrees with the way ConnectingState treats it today. Busy refers to another operation, yet it stands between Waiting and Processing and tells the caller that work is under way, so I count it as pending. Both comments should say so, since neither name settles it.

Some states belong nowhere. Cancelled is what TaskHelper assigns to a result, and a cancelled operation is neither done nor broken, so calling it a failure would probably make callers show an error for something the user chose. Null, SignOut, None and UNKNOWN likewise tell neither that the work was performed nor that it failed. For these all three methods return false, and the remarks on the enum have to list them, because otherwise a reader would assume that not failed means performed. A number cast to the enum without a matching member also gets false three times, which is the cautious answer.

Nothing changes for present callers. No member is added, moved or renamed, so the numbers stay, and the comparisons in ConnectingState and the assignment in TaskHelper compile and behave as before. I leave ConnectingState alone here: switching it to IsFailure() would make connecting stricter, and that deserves its own decision.

A test should walk over every value of the enum and check that at most one of the three methods returns true, and that the values for which none does are exactly Cancelled, Null, SignOut, None and UNKNOWN. That second check is the useful one, because a state added later without a group fails it. Beyond that I would pin the debatable cases by name: Warning and Empty as performed, Busy as pending, NotReady and NotFound as failures, and Success giving the same answers as Ok.

@@ -3,6 +3,11 @@
     /// <summary>
     /// DTO return state
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResultStateGroups"/> sorts the states into performed, pending and failed.
+    /// Cancelled, Null, SignOut, None and UNKNOWN belong to none of these groups:
+    /// they tell neither that the operation was performed nor that it failed.
+    /// </remarks>
     public enum ResultState
     {
         /// <summary> Operation performed correctly</summary>
@@ -13,7 +18,7 @@
         Error,
         /// <summary> The operation failed without an error to show </summary>
         Fail,
-        /// <summary> The operation could not run yet </summary>
+        /// <summary> The operation could not run yet; counts as a failure, as nothing was performed </summary>
         NotReady,
         /// <summary> No result: the operation does not apply in the current state </summary>
         Null,
@@ -57,7 +62,7 @@
         InProgress,
         /// <summary> The operation is waiting </summary>
         Waiting,
-        /// <summary> Busy with another operation </summary>
+        /// <summary> Busy with another operation; counts as pending, as work is still under way </summary>
         Busy,
         /// <summary> The operation is processing </summary>
         Processing,
@@ -66,4 +71,39 @@
         /// <summary> Same state as <see cref="Ok"/>, under the name the results and their readers use </summary>
         Success = Ok
     }
+
+    /// <summary>
+    /// Tells which kind of outcome a <see cref="ResultState"/> stands for.
+    /// A state belongs to one group at most; a new state has to be added to its group here.
+    /// </summary>
+    public static class ResultStateGroups
+    {
+        /// <summary> The operation was performed, even if with a warning or without content </summary>
+        public static bool IsPerformed(this ResultState state)
+        {
+            return state == ResultState.Ok || state == ResultState.Warning
+                || state == ResultState.NoContent || state == ResultState.Empty;
+        }
+
+        /// <summary> Work is still under way, so there is no outcome yet </summary>
+        public static bool IsPending(this ResultState state)
+        {
+            return state == ResultState.Started || state == ResultState.Loading
+                || state == ResultState.InProgress || state == ResultState.Waiting
+                || state == ResultState.Busy || state == ResultState.Processing
+                || state == ResultState.Request;
+        }
+
+        /// <summary> The operation was not performed, whatever the cause </summary>
+        public static bool IsFailure(this ResultState state)
+        {
+            return state == ResultState.Error || state == ResultState.Fail
+                || state == ResultState.NotReady || state == ResultState.NotSupported
+                || state == ResultState.MAJOR_ERROR || state == ResultState.Exception
+                || state == ResultState.Fatal || state == ResultState.Timeout
+                || state == ResultState.NoInternet || state == ResultState.NoNetwork
+                || state == ResultState.OFFLINE || state == ResultState.NETWORK_ERROR
+                || state == ResultState.NotFound;
+        }
+    }
 }
